In the list view, a column hidden through the header menu can still be pulled open with the mouse: its divider stays in the header, and dragging or double-clicking it gives the column a width again. The column then counts as visible although nobody chose to show it. Hidden columns should stay hidden until they are shown deliberately; resizing columns that were not hidden must work as before.

Hiding a column here only means setting its Width to 0, and the Visible getter is nothing more than Width > 0. The header control still keeps a divider for a column of width 0, right beside the divider of its visible neighbour, so a user who wants to resize the neighbour can easily catch the wrong one. Nothing in ListViewEx reacts to a width change by the mouse, so the hidden column opens and Visible turns true by itself. MenuItemClickedEvent is not raised on that path, because only OnMenuItemClicked raises it. The label form sets Visible from a set of column ids, so an accidental drag probably leaves the screen and that set disagreeing; where the set is written still has to be checked.

WinForms offers the right hook: OnColumnWidthChanging runs while the user moves a divider, and its arguments can be cancelled with a replacement width. I call the base method first, so that subscribers still get the event, and then hold the width at 0 if the column is hidden. Reverting in the changed event instead would let the column flash open and would need a second width change to undo the first.

The test cannot simply be "Visible is false". A user may drag an ordinary column down to 0 and pull it back, perhaps in the same drag, and a check on the width alone would trap it at 0. So the column has to remember that it was hidden on purpose. The Visible setter records that before its early return, so that setting false on a column already at width 0 also holds it, and setting true releases it before the width is restored. The hold also requires the width to be 0 still: if some code assigns Width directly on a hidden column, that column is showing and should resize normally.

Take a column created with width 80 and then hidden. Today, dragging its divider to 45 leaves Width at 45 and Visible true, with no MenuItemClickedEvent to the owner. With the change, the same drag is cancelled with a new width of 0, so Visible stays false, and choosing the column in the menu brings it back at 80. A column of width 80 that the user drags to 0 and then out to 60 ends at 60 both today and afterwards, since Visible was never set to false on it.

Tests should pin down those two cases, plus setting Visible to false and back to true, which must return the remembered width and make the column resizable again. A small subclass can call OnColumnWidthChanging with its own arguments and look at Cancel and NewWidth. A real double-click on the divider deserves a check by hand, because it reaches this method through the native header. The Visible getter keeps its meaning, so the forms that read or set it need no change.

@@ -42,6 +42,20 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// A hidden column still has a divider in the header. Dragging or double-clicking it must
+        /// not open the column: only setting Visible (as the column menu does) shows it again.
+        /// </summary>
+        protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
+        {
+            base.OnColumnWidthChanging(e);
+            if (Columns[e.ColumnIndex].HeldHidden)
+            {
+                e.NewWidth = 0;
+                e.Cancel = true;
+            }
         }
 
         /// <summary>The first row starts below the header.</summary>
@@ -116,6 +130,9 @@
 
         private int shownWidth;
 
+        /// <summary>Hidden through Visible, not just dragged to width 0 by the user.</summary>
+        private bool hidden;
+
         public ColumnHeaderEx(int width)
         {
             ColumnID = AutoColumnID++;
@@ -124,11 +141,18 @@
 
         public int ColumnID { get; }
 
+        /// <summary>
+        /// True while the column is hidden on purpose, so the mouse must not widen it. A column
+        /// the user dragged to width 0 is not held: it can be dragged open again.
+        /// </summary>
+        internal bool HeldHidden => hidden && !Visible;
+
         public bool Visible
         {
             get { return Width > 0; }
             set
             {
+                hidden = !value;
                 if (value == Visible)
                     return;
                 if (!value)
